UserRegisterUpdate hands every updated register to every subscriber. Code that cares about one register, such as a single setpoint editor, is called for all of them and has to compare the argument itself. Please let callers follow a single register: WatchRegister(register, handler) should call the handler only when that exact register object is updated by the user, and UnwatchRegister(register, handler) should end it. Two distinct register objects must never be mixed up, even if they look alike. Several handlers per register should work, and existing UserRegisterUpdate subscribers must keep working as they do today.

The model offers one way to hear about user edits: the virtual event UserRegisterUpdate, whose delegate takes a Register and returns nothing. There is no selection at that level. Whoever subscribes gets every register that the event is raised for, and the only clue to which one it was is the argument. That suits a listener that forwards everything, as RemoteCompressorBase probably does when it attaches its own OnUserRegisterUpdate to the model. It is awkward for a listener with one register in mind.

Take two registers, A and B, and a handler that should refresh a display for A. With the event alone, the handler is attached once, and raising the event for B calls it with B, so it must compare and return. With ten such displays, one update of B means ten calls that do nothing. With the new methods, the handler is registered through WatchRegister(A, handler); raising the event for B looks B up, finds nothing and calls nobody, while raising it for A calls the handler once with A.

I build this on top of UserRegisterUpdate and leave the way it is raised alone. A private method, NotifyRegisterWatchers, subscribes to the event like any other listener and passes the register on to the handlers stored for it. The alternative is to call the watchers from wherever the event is raised, but that would spread the feature out and could miss a path. Sub-models have their UserRegisterUpdate hooked to the parent's OnUserRegisterUpdate, which probably raises the parent's own event. If so, a watch placed on the parent also catches registers that belong to a sub-model, with no extra work.

The subscription exists only while it is needed. The first watch attaches NotifyRegisterWatchers, and removing the last one detaches it. A model that nobody watches therefore has exactly the same subscribers on its event as now. Since the event is virtual, attaching through its name also respects a derived class that overrides it. One consequence is ordering: watchers run at the position in the event's subscriber list where the first watch was placed, not necessarily after everyone else.

The key needs care. RemoteCompressorBase groups the model's Registers into lists by a ushort address, which suggests that several registers can share one address. If Register defines equality by address or by value, a plain dictionary would merge two such registers, or lose an entry when a value changes after it was stored. I would rather not depend on that, so the dictionary gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That ties a watch to the object itself, and it needs one more using directive. It does assume that Register is a class, which it almost certainly is.

Handlers for one register are kept as a combined delegate, so they behave the way event subscriptions do. Watching A with h1 and h2 stores both in order. Unwatching h1 leaves h2 in place; unwatching h2 then yields null, the entry goes, and if A was the only watched register the event subscription goes with it. Watching twice with the same handler means two calls, and one unwatch takes away one of them. Unwatching something that was never watched does nothing, just like removing an unknown handler from an event.

Adding and removing handlers on a field-like event is safe across threads, and edits may well come from a different thread than the one that sets up a view, so the dictionary should not be weaker than that. All access to it is under a lock. The handlers themselves are called after the lock is released, on a delegate value already read out. A handler can therefore unwatch itself during the call without breaking anything, and a slow handler does not hold up another thread that wants to register. As with events, a handler removed during a notification may still get that one last call.

A null register is rejected by the dictionary lookup with an ArgumentNullException before anything is attached, so a failed call leaves no stray subscription behind. A null handler adds nothing to the stored delegate, and the check before the call covers an entry that ends up holding null. I keep these as methods and not a new property because the BulkSubModelActionDelegate type takes a PropertyInfo, so some code probably walks the model's properties, and a public addition there could be picked up by accident.

A test should watch A, raise an update for A and for B, and expect exactly one call. It should also use two separate registers with the same address and confirm that only the watched one counts, then check that removing one of two handlers keeps the other, and that a plain UserRegisterUpdate subscriber still hears both registers throughout. A last case worth pinning down is watching again after the final unwatch, since that exercises attaching the subscription a second time.

@@ -4,11 +4,13 @@
  * list and a PropertyChanged event. The access code, source privilege, Modbus slave id and unit
  * system addresses live in static fields, so every model instance reports the same four addresses
  * through its instance getters. Registers can only be replaced from inside the class.
+ * WatchRegister and UnwatchRegister narrow the user register updates down to one register object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace BraleRio.Model
 {
@@ -17,6 +19,52 @@
 		#region RegisterUpdates
 
 		public virtual event UpdateRegisterDelegate UserRegisterUpdate;
+
+		/// <summary>
+		/// Calls the handler only when UserRegisterUpdate is raised for this register object.
+		/// </summary>
+		public void WatchRegister(Register register, UpdateRegisterDelegate handler)
+		{
+			lock (registerWatchers)
+			{
+				UpdateRegisterDelegate handlers;
+				registerWatchers.TryGetValue(register, out handlers);
+				if (registerWatchers.Count == 0)
+					UserRegisterUpdate += NotifyRegisterWatchers;
+				registerWatchers[register] = handlers + handler;
+			}
+		}
+
+		/// <summary>
+		/// Ends a watch; does nothing when the handler does not watch this register.
+		/// </summary>
+		public void UnwatchRegister(Register register, UpdateRegisterDelegate handler)
+		{
+			lock (registerWatchers)
+			{
+				UpdateRegisterDelegate handlers;
+				if (!registerWatchers.TryGetValue(register, out handlers))
+					return;
+				handlers -= handler;
+				if (handlers != null)
+				{
+					registerWatchers[register] = handlers;
+					return;
+				}
+				registerWatchers.Remove(register);
+				if (registerWatchers.Count == 0)
+					UserRegisterUpdate -= NotifyRegisterWatchers;
+			}
+		}
+
+		private void NotifyRegisterWatchers(Register register)
+		{
+			UpdateRegisterDelegate handlers;
+			lock (registerWatchers)
+				registerWatchers.TryGetValue(register, out handlers);
+			if (handlers != null)
+				handlers(register);
+		}
 
 		public delegate void UpdateRegisterDelegate(Register register);
 
@@ -60,6 +108,9 @@
 
 		public List<Register> Registers { get; private set; }
 
+		private readonly Dictionary<Register, UpdateRegisterDelegate> registerWatchers =
+			new Dictionary<Register, UpdateRegisterDelegate>(new RegisterIdentityComparer());
+
 		#endregion
 		#region INotifyPropertyChanged
 
@@ -76,5 +127,14 @@
 		}
 
 		#endregion
+		#region RegisterIdentityComparer
+
+		private sealed class RegisterIdentityComparer : IEqualityComparer<Register>
+		{
+			public bool Equals(Register x, Register y) { return ReferenceEquals(x, y); }
+			public int GetHashCode(Register register) { return RuntimeHelpers.GetHashCode(register); }
+		}
+
+		#endregion
 	}
 }
